The Wi-Fi outage test stops the moment the adapter is reported up again. It writes the verdict from that single sample. So it never checks that the scoreboard keeps running with a correct clock once the connection is back, and a fresh drop right after reconnecting goes unnoticed.

After Wi-Fi returns, the test should keep watching the scoreboard for about a minute and only then record the result. The recorded outage length must stay the real outage, not grow with the watch period. The result should report how the player behaved during that minute, and the operator should be told what is happening meanwhile.

Today the Tick handler has two phases. While the adapter is down, it shows a 20-minute countdown. On the first sample after `offlineAt` was set that finds the adapter up, it sets `completed`, stops the timer and writes result.json and reconnected.png. The fields in the result that speak about reconnection come from that one tick. `activeAfterReconnect` is `skew is not null` for that sample, and `powerActiveBeforeReconnect` is `power.Active` read at that moment. So the whole post-outage verdict rests on a single 5-second sample.

That is thin evidence for what the test says it covers, which is a renderer that survives an outage. The risky moment is reconnection itself. Network stacks come back, the page may react to online events, and the adapter may flap. None of that is observed. If the clock jumps or the page stalls ten seconds after Wi-Fi returns, the test has already reported success and stopped sampling. If the adapter drops again straight away, nothing records it either.

I want an observation period after the first connected sample. I'll hold its length in a class-level constant of 60 seconds, which is about twelve ticks at the 5-second interval. During that period the timer keeps running and every sample is logged as now. The test finishes only when the period has run out and the adapter is up. The verdict then includes the maximum skew and the error count over that minute, the number of samples that found the adapter down again, and the power state both at reconnection and at the end.

The first complication is `offlineSeconds`. It is computed every tick as `(clock.ElapsedMilliseconds - offlineAt.Value) / 1000`, so it keeps growing after reconnection. Until now that never mattered, because the test ended on the reconnect tick.

With an observation window, the result and the closing label would report the outage plus the minute of watching. That would also make `restorePresent` (`offlineSeconds >= 20 * 60`) easier to satisfy than it should be. So I record `onlineAt`, the stopwatch milliseconds of the first connected sample after an outage. The computation then uses `onlineAt ?? clock.ElapsedMilliseconds` as its end point, which freezes the outage length at reconnection.

`onlineAt` has to be set before `offlineSeconds` is computed in the same tick, so its assignment goes right after the `offlineAt` line. In that same spot I capture `powerAtReconnect`, so `powerActiveBeforeReconnect` keeps its current meaning: the power state at the reconnect sample, not at the end of the window.

For the branching, I'd rather keep the countdown branch exactly as it is, so I only narrow its condition to `onlineAt is null && !adapterNow`. A drop during observation then no longer drives the outage countdown. The old `else if (offlineAt is not null)` becomes `else if (onlineAt is not null)`. Because `onlineAt` is only ever set when `offlineAt` is set, this covers the same reconnect tick and every tick after it.

Inside that branch, the tick first counts itself. It increments `reconnectSamples`, bumps `reconnectDrops` if the adapter is down, and either bumps `reconnectErrors` or raises `reconnectMaxSkew`. Then it compares the observed seconds with the constant. If the period is not over, or the adapter is down, it updates the label and returns. The return sits inside the try, so the finally still clears `busy`.

Using an early return lets the finalisation code stay at its current indentation. That code is the result file, the `using var picture` stream, the capture and the closing label. The alternative is an if/else that would push all of it one level deeper for no gain. The handler already opens with an early return, so the style fits.

Why require the adapter to be up before finishing, rather than finishing at exactly 60 seconds? If the test finalised while Wi-Fi was down again, the unchanged closing label, "Wi-Fi restored — test recorded", would be false. The screenshot would also show a player that is offline again. Waiting for the adapter to come back keeps the label truthful and the capture meaningful. The drop still fails the run, because success now also requires `reconnectDrops == 0`. The cost is that the observed time in the result can exceed 60 seconds, so I record it as `reconnectObservedSeconds` rather than assuming it.

The success rule grows from four conditions to six:
- `restorePresent`, the same `maxSkew <= 2` and `sampleErrors == 0` (which now span the observation too, since those counters keep updating),
- `powerAtReconnect`,
- `power.Active` at the end,
- no drops.

`reconnectErrors` is a subset of `sampleErrors`, so it needs no separate check. I still report it and change `activeAfterReconnect` to `reconnectErrors == 0`, which is the honest version of "the clock was readable after reconnecting". Existing result fields keep their names, and the new ones are only added, so anything reading result.json still finds what it expects. The catch block also increments `reconnectErrors` when `onlineAt` is set, so a script failure during the window shows up in the new field as well as the old one.

Take an example. The outage is seen at `offlineAt` 100,000 ms, and the first connected sample comes at 1,325,500 ms. Today that tick writes `offlineSeconds` 1225, `restorePresent` true, and `activeAfterReconnect` from that one probe, and the test is over.

With the new lines, `onlineAt` becomes 1,325,500 and `offlineSeconds` is 1225 on that tick. It stays 1225 on later ticks, where the old formula would have given 1230, 1235 and so on. The label reads "Wi-Fi ON — checking the scoreboard after reconnection, 01:00 remaining." Around 60 seconds later a tick finds the adapter up and the observed time at 60 or more, and it writes the result with `offlineSeconds` 1225.

Now suppose the adapter drops again on a tick at about 1,340,000 ms. `reconnectDrops` becomes 1 and the label asks the operator to turn Wi-Fi on. The countdown does not restart, because the countdown condition requires `onlineAt is null` and `offlineAt` is never reset. The eventual result has `success` false.

The log lines gain an `observing` field so samples.jsonl shows which phase each sample belongs to. The closed event also records whether the window was closed mid-observation. Closing during that minute still writes no result.json, as closing before reconnection never did, so I'd rather make that visible in the log than invent a partial verdict. Adding fields to these JSON objects leaves existing readers unaffected.

The header comment promises that the timer stops and the files are written once the adapter is back up, so it needs updating. So do the comments on the success rule, the integer-division example and the reconnect branch. The ready label stays as it is: the control form is only 130 px tall and a third line of 14-point text would probably be clipped. The observation label tells the operator what is happening at the moment it matters.

A test of this logic should pin down four things. First, `offlineSeconds` does not change after `onlineAt` is set. Second, the result is not written before the observed time reaches the constant. Third, a down sample inside the window extends it and makes `success` false. Fourth, `powerActiveBeforeReconnect` reflects the power state at the reconnect tick, not at the end.

@@ -4,8 +4,9 @@
  * now. Samples go to samples.jsonl in a new timestamped directory. After playback starts and a
  * first probe finds clock text, a 5-second timer probes the visible clock and compares it with a
  * stopwatch. It records when the adapter first goes down and counts down 20 minutes. Once the
- * adapter is back up after an outage, the timer stops and result.json and reconnected.png are
- * written. Run returns 0 whatever the outcome; the verdict is in the files.
+ * adapter is back up after an outage, sampling continues through a 60-second observation period
+ * (extended while the adapter is down again); only then does the timer stop and result.json and
+ * reconnected.png get written. Run returns 0 whatever the outcome; the verdict is in the files.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -17,6 +18,9 @@
 
 /// <summary>Visible, real-Wi-Fi renderer outage test for sports matches.</summary>
 public static class SportsOutageTest {
+  // How long the scoreboard is watched after Wi-Fi returns before the result is recorded.
+  private const int ReconnectObservationSeconds = 60;
+
   public static int Run() {
     Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
     Application.EnableVisualStyles();
@@ -44,6 +48,12 @@
       // Holds the stopwatch milliseconds at the first sample that saw the adapter down; null means
       // no outage has been seen yet.
       long? offlineAt = null;
+      // Holds the stopwatch milliseconds at the first connected sample after an outage; it opens
+      // the observation period and freezes the outage length.
+      long? onlineAt = null;
+      bool powerAtReconnect = false;
+      int reconnectSamples = 0, reconnectErrors = 0, reconnectDrops = 0;
+      double reconnectMaxSkew = 0;
       bool completed = false;
       double maxSkew = 0;
       int sampleErrors = 0;
@@ -56,7 +66,7 @@
         coordinator?.Dispose();
         window?.Shutdown();
         power?.Update(false, false);
-        log(new { at = DateTimeOffset.UtcNow, @event = "closed", completed, maxSkew });
+        log(new { at = DateTimeOffset.UtcNow, @event = "closed", completed, maxSkew, observing = onlineAt is not null && !completed });
       };
       control.Shown += async delegate {
         try {
@@ -131,31 +141,55 @@
               if (skew is not null) maxSkew = Math.Max(maxSkew, skew.Value); else sampleErrors++;
               // Set only once, so a later disconnect never resets the countdown.
               if (!adapterNow && offlineAt is null) offlineAt = clock.ElapsedMilliseconds;
-              // Integer division floors the result. For example, offlineAt 100,000 ms and now
-              // 1,325,500 ms give 1225 s.
-              long offlineSeconds = offlineAt is null ? 0 : (clock.ElapsedMilliseconds - offlineAt.Value) / 1000;
-              log(new { at = DateTimeOffset.UtcNow, elapsed = clock.ElapsedMilliseconds, connected = adapterNow, offlineSeconds, clock = text, source = sample.Source, legacy = sample.Legacy, skew, power = power.Active, displayState = window.State });
-              if (!adapterNow) {
+              // The first connected sample after an outage opens the observation period. Power is
+              // read here so the result still reports its state at the moment of reconnection.
+              if (adapterNow && offlineAt is not null && onlineAt is null) {
+                onlineAt = clock.ElapsedMilliseconds;
+                powerAtReconnect = power.Active;
+              }
+              // Integer division floors the result, and the outage stops growing at onlineAt. For
+              // example, offlineAt 100,000 ms and now (or onlineAt) 1,325,500 ms give 1225 s.
+              long offlineSeconds = offlineAt is null ? 0 : ((onlineAt ?? clock.ElapsedMilliseconds) - offlineAt.Value) / 1000;
+              log(new { at = DateTimeOffset.UtcNow, elapsed = clock.ElapsedMilliseconds, connected = adapterNow, offlineSeconds, clock = text, source = sample.Source, legacy = sample.Legacy, skew, power = power.Active, displayState = window.State, observing = onlineAt is not null });
+              // Before reconnection, a disconnected sample drives the outage countdown.
+              if (onlineAt is null && !adapterNow) {
                 // 1200 − 1225 gives a remaining time of 0 and the completion message. 600 s
                 // offline leaves 600, shown as 10:00.
                 long remaining = Math.Max(0, 20 * 60 - offlineSeconds);
                 label.Text = remaining > 0
                   ? $"Wi-Fi OFF — {remaining/60:00}:{remaining%60:00} remaining. Leave the player running.\nWhen this reaches zero, turn Wi-Fi ON again."
                   : "20 minutes complete — turn Wi-Fi ON now. Local logging is still running.";
-              } else if (offlineAt is not null) {
-                // The first connected sample after an outage ends the test, and completed blocks
-                // any later ticks.
+              } else if (onlineAt is not null) {
+                // Every sample from reconnection on belongs to the observation period. A sample
+                // that finds the adapter down again counts as a drop.
+                reconnectSamples++;
+                if (!adapterNow) reconnectDrops++;
+                if (skew is null) reconnectErrors++; else reconnectMaxSkew = Math.Max(reconnectMaxSkew, skew.Value);
+                long observed = (clock.ElapsedMilliseconds - onlineAt.Value) / 1000;
+                // The test ends only once the period has run and the adapter is up; until then
+                // the operator is told what is left or asked to reconnect.
+                if (observed < ReconnectObservationSeconds || !adapterNow) {
+                  long left = Math.Max(0, ReconnectObservationSeconds - observed);
+                  label.Text = adapterNow
+                    ? $"Wi-Fi ON — checking the scoreboard after reconnection, {left/60:00}:{left%60:00} remaining.\nKeep Wi-Fi ON and leave the player running."
+                    : "Wi-Fi dropped again during the reconnection check — turn Wi-Fi ON.\nThe drop has been recorded. Leave the player running.";
+                  return;
+                }
+                // completed blocks any later ticks.
                 completed = true;
                 timer.Stop();
                 bool restorePresent = offlineSeconds >= 20 * 60;
-                // Success needs all four: at least 1200 s offline, a maximum skew of 2 s or less,
-                // no sample errors, and power protection still active.
-                bool success = restorePresent && maxSkew <= 2 && sampleErrors == 0 && power.Active;
+                // Success needs all of: at least 1200 s offline, a maximum skew of 2 s or less
+                // over the whole run, no sample errors, power protection active both at
+                // reconnection and now, and no drop during the observation period.
+                bool success = restorePresent && maxSkew <= 2 && sampleErrors == 0 && powerAtReconnect && power.Active && reconnectDrops == 0;
                 var result = new {
                   ok = true, success,
                   sampleErrors, offlineSeconds,
                   restorePresent, maxSkew,
-                  activeAfterReconnect = skew is not null, powerActiveBeforeReconnect = power.Active,
+                  activeAfterReconnect = reconnectErrors == 0, powerActiveBeforeReconnect = powerAtReconnect,
+                  reconnectObservedSeconds = observed, reconnectSamples, reconnectErrors, reconnectDrops, reconnectMaxSkew,
+                  powerActiveAfterObservation = power.Active,
                   limitation = "Renderer-only real WiFi outage; remote resynchronisation and full Manager recovery not tested"
                 };
                 File.WriteAllText(Path.Combine(directory, "result.json"), Json.Write(result));
@@ -166,8 +200,10 @@
                 label.Text = $"Wi-Fi restored — test recorded ({offlineSeconds/60}m {offlineSeconds%60}s).\nReturn to Codex and say ‘Wi-Fi is back on’. Close this test window when finished.";
               }
             } catch (Exception error) {
-              // Probe failures count as sample errors, so success is then false.
+              // Probe failures count as sample errors, so success is then false; during the
+              // observation period they also count against the reconnection.
               sampleErrors++;
+              if (onlineAt is not null) reconnectErrors++;
               log(new { at = DateTimeOffset.UtcNow, error = error.ToString() });
               label.Text = "Test error recorded. Turn Wi-Fi back ON, then return to Codex.";
             } finally { busy = false; }
